The CSV file written for an invoice holds only data rows, so whoever opens or imports it has to know from elsewhere which column is which. Callers of `p_f_csv_erstellen` should be able to ask for a first line with the column names of the table. This has to work in both modes: for a new file, for a replaced file and for a file saved through the save-as thread. Callers who do not ask for it must get exactly the output they get today, and the invoice's own table must not be changed by the export.

Today `p_f_csv_erstellen` takes an invoice, a `DataTable` and a mode, and passes `l_tabelle` on unchanged wherever output is produced. The comment on `p_f_dateien_schreiben` says that it writes one line per table row. The column names live in the table's `Columns` and not in its rows, so they never reach the file. Nothing in the parameters lets a caller ask for them either.

The table leaves the method at four points. Two are direct calls to `p_f_dateien_schreiben`, one for a new file and one for an existing file that may be replaced. The other two construct `cls_thread_csv_datei_speichern_unter`, once with `l_csv_dateipfad` and once with `p_ini_csv_ausgabe_pfad`. If I serve only the direct calls, the user gets a header or not depending on whether a file already exists, which is worse than having no option at all.

The obvious approach is a header switch on `p_f_dateien_schreiben`. That covers the two direct calls, but the thread class calls `p_f_dateien_schreiben` itself with just its table and a path. Its constructor takes exactly a table and a path here, so a switch on the writer gets lost on the way through the thread unless that class changes too. I want this to work without touching the thread class.

What does travel along all four routes is the table. So I put the header into the table: when the caller asks for it, I build a second table whose first row is the column names, followed by the data rows. The writer and the thread then need to know nothing about headers, because the header is simply the first row they receive. One variable, `l_ausgabe_tabelle`, replaces `l_tabelle` at all four points.

The request itself becomes a fourth parameter, `l_mit_kopfzeile`, with the default `false`. The form calls the method with three arguments, once per mode, and both calls keep compiling and mean the same as before. I prefer this to new members in `datei_erstellen_modus`, because that enum says where the file goes, while the header is about what the file contains. Mixing the two would need a header variant of each mode.

The second table cannot reuse the column types of the first. A column of type `int` refuses the text "Menge", so a `Clone` of the table is no use for the header row. I give every column of the copy the type `object`. It accepts the name as a string and keeps each data value as the object it already is. Converting the values to strings myself is the alternative, but then there are two places that decide how a number or a date looks, and they can drift apart.

Inserting the header row straight into `l_tabelle` is not acceptable, even where the types happen to allow it. The form passes `p_dt_csv_ausgabe_tabelle`, which belongs to the invoice object, so a second export in the same session would contain the header twice. Building a separate table leaves the invoice's table alone. It also means the save-as thread works on its own copy whenever a header is requested.

As an example, take a table with the columns Artikel and Menge and one row holding 4711 and 3. Today the table that reaches the writer has one row, so the file has one line, with 4711 and 3. With `l_mit_kopfzeile` set to `true`, the table has two rows. The first holds Artikel and Menge, the second holds 4711 and 3 as before, and the file has two lines in that order. With three arguments, `l_ausgabe_tabelle` is the same reference as `l_tabelle`, so the file still has its one line.

A second example is a table with those two columns and no rows. Without the option there is no row to write, so no data line appears. With the option, the copy has exactly one row, the names, and the file consists of that single line. I think this is right: an empty export that still shows its columns is more useful than an empty file. A table without any columns has no names to offer, so I add no header row in that case and do not send an empty one to the writer.

Copying can fail, for instance when reading `ItemArray` of a row that is marked as deleted. I catch that in the helper and report it through `cls_try.p_f_err`, with the result going into `p_stop`, as this class does elsewhere. The helper then returns `null`. The caller reports that through `cls_stop.p_f_err` and leaves the loop at once, so neither a file nor a thread comes out of a half-built table, and the method does not report success.

One detail concerns the error numbers. `l_dummy` is the number that goes into the text for `cls_stop.p_f_err`, and it counts up along the method. If I increment it unconditionally before the mode is examined, later errors get a different number even for callers who never use the option. I therefore increment it only inside the branch for the header, so the numbering stays as it is for a three-argument call.

The copy is built before the mode is examined, right after the check of the output path. That makes it a single place for both modes, instead of one in each branch. The price is a little unnecessary work if the create mode fails afterwards, for example at the folder lookup. For invoice tables that is probably negligible, and without the option no copy is made at all.

Some things remain as they are. The header uses `ColumnName`, so it is only as readable as the names given when the invoice's table is built, and whether those suit a reader still has to be checked. The names also go through the same writing as any value, so a name that contains a semicolon probably splits just as a data value does. The comment at the top of the file speaks of both methods storing error results, which stops being true with a third method, so I correct it as well.

A test should pin down the three-argument call first: same lines as before, same table reference handed on. Then it should check the header in each of the four routes, above all the replaced file and the save-as thread, since those are the easy ones to miss. It should also cover a table with no rows, a numeric column and a date column whose text must match the export without a header, and two exports in a row from the same table, which must each have one header line and leave the row count of the source unchanged.

@@ -3,8 +3,10 @@
  * p_f_csv_erstellen takes the file name from the invoice's XML file and the folder from the
  * configured output path. It writes through p_f_dateien_schreiben when the file is new or may be
  * replaced, and otherwise hands table and path to a save-as thread. In save-as mode it always
- * starts that thread. Both methods store every error routine's result in the shared p_stop flag
- * and skip the remaining work once it is true.
+ * starts that thread. On request p_f_csv_erstellen hands on a copy of the table whose first row
+ * holds the column names, so the header line appears in the file on every one of these ways.
+ * All methods store every error routine's result in the shared p_stop flag and skip the
+ * remaining work once it is true.
  */
 using System.Windows.Forms;
 
@@ -13,7 +15,15 @@
     internal class cls_csv
     {
         //Prüfung: nicht erfolgreich false
-        internal static bool p_f_csv_erstellen(cls_rechnung l_rechnung_02, System.Data.DataTable l_tabelle, pc_enum.datei_erstellen_modus l_en_datei_erstellen_modus)
+        /// <summary>
+        /// Writes l_tabelle as a CSV file or starts the save-as thread for it, depending on the
+        /// mode. Returns true when the file was written or the thread was started.
+        /// </summary>
+        /// <param name="l_mit_kopfzeile">
+        /// true: the file starts with one semicolon-separated line holding the column names of
+        /// l_tabelle. This applies to both modes. false: the file holds the data rows only.
+        /// </param>
+        internal static bool p_f_csv_erstellen(cls_rechnung l_rechnung_02, System.Data.DataTable l_tabelle, pc_enum.datei_erstellen_modus l_en_datei_erstellen_modus, bool l_mit_kopfzeile = false)
         {
             // 10.03.2021 1
             cls_startwerte.p_v_default();
@@ -99,6 +109,28 @@
                 if (l_check_ok == false)
                 {
                     break;
+                }
+
+                //------------------- Kopfzeile -------------------------------------
+                // Every way of writing below uses l_ausgabe_tabelle. Without a header line it is
+                // the table of the caller itself.
+                System.Data.DataTable l_ausgabe_tabelle = l_tabelle;
+
+                if (l_mit_kopfzeile == true)
+                {
+                    l_ausgabe_tabelle = null;
+                    l_ausgabe_tabelle = p_f_tabelle_mit_kopfzeile(l_tabelle);
+
+                    // Counted only here, so the error numbers below stay the same for callers
+                    // who do not ask for a header line.
+                    l_dummy++;
+
+                    // Without the copy there is nothing to write: no file and no thread.
+                    if (l_ausgabe_tabelle == null)
+                    {
+                        cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", l_dummy));
+                        break;
+                    }
                 }
 
                 //------------------- erstllen --------------------------------------
@@ -171,7 +203,7 @@
                         l_check_ok = false;
                         // A new file is written directly. A failed write sets p_stop but leaves
                         // l_ok false, so the caller receives false.
-                        l_check_ok = p_f_dateien_schreiben(l_tabelle, l_csv_dateipfad);
+                        l_check_ok = p_f_dateien_schreiben(l_ausgabe_tabelle, l_csv_dateipfad);
 
                         cls_statics.p_eigenschaften.p_dummy = "hier nicht";
 
@@ -202,7 +234,7 @@
                             // The thread gets the table and the proposed path. l_ok becomes true
                             // as soon as the thread starts, so true here does not mean the file
                             // exists yet.
-                            l_thread_02 = new cls_thread_csv_datei_speichern_unter(l_tabelle, l_csv_dateipfad);
+                            l_thread_02 = new cls_thread_csv_datei_speichern_unter(l_ausgabe_tabelle, l_csv_dateipfad);
                             l_thread_02.p_v_thread_start();
 
                             l_ok = true;
@@ -213,7 +245,7 @@
                             l_check_ok = false;
 
                             // ok = true wegen erstellen
-                            l_check_ok = p_f_dateien_schreiben(l_tabelle, l_csv_dateipfad);
+                            l_check_ok = p_f_dateien_schreiben(l_ausgabe_tabelle, l_csv_dateipfad);
 
                             l_dummy++;
 
@@ -242,7 +274,7 @@
                     l_thread_02 = null;
                     // Save-as mode passes the configured output path itself, not a derived file
                     // name, and reports success once the thread has started.
-                    l_thread_02 = new cls_thread_csv_datei_speichern_unter(l_tabelle, cls_statics.p_eigenschaften.p_ini_csv_ausgabe_pfad);
+                    l_thread_02 = new cls_thread_csv_datei_speichern_unter(l_ausgabe_tabelle, cls_statics.p_eigenschaften.p_ini_csv_ausgabe_pfad);
                     l_thread_02.p_v_thread_start();
                     l_ok = true;
                 }
@@ -252,6 +284,64 @@
             l_dateiinfo = null;
 
             return l_ok;
+        }
+
+        /// <summary>
+        /// Builds a new table whose first row holds the column names of l_tabelle, followed by all
+        /// data rows in their order. l_tabelle itself is not changed. Returns null when the new
+        /// table could not be built. The exception has then already passed through the error
+        /// routine.
+        /// </summary>
+        private static System.Data.DataTable p_f_tabelle_mit_kopfzeile(System.Data.DataTable l_tabelle)
+        {
+            System.Data.DataTable l_kopie = null;
+            System.Data.DataTable l_ergebnis = null;
+
+            object[] l_kopfzeile = null;
+
+            int l_dummy_try = 0;
+            int l_spalte = 0;
+
+            try
+            {
+                l_dummy_try++;
+
+                l_kopie = new System.Data.DataTable();
+                l_kopfzeile = new object[l_tabelle.Columns.Count];
+
+                // The type object lets a column take its name as well as its values. The values
+                // are not converted here, so their text is still decided when the file is
+                // written.
+                foreach (System.Data.DataColumn l_dc in l_tabelle.Columns)
+                {
+                    l_kopie.Columns.Add(l_dc.ColumnName, typeof(object));
+                    l_kopfzeile[l_spalte] = l_dc.ColumnName;
+                    l_spalte++;
+                }
+
+                // A table without columns has no names, so it gets no header row.
+                if (l_spalte > 0)
+                {
+                    l_kopie.Rows.Add(l_kopfzeile);
+                }
+
+                foreach (System.Data.DataRow l_dr in l_tabelle.Rows)
+                {
+                    l_kopie.Rows.Add(l_dr.ItemArray);
+                }
+
+                // Set only after the last row, so a partly filled table is never returned.
+                l_ergebnis = l_kopie;
+            }
+            catch (System.Exception ex)
+            {
+                cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, string.Format("{0}", l_dummy_try));
+            }
+
+            l_kopie = null;
+            l_kopfzeile = null;
+
+            return l_ergebnis;
         }
 
         /// <summary>
